The command list is filtered by the entire editor text. Once someone types arguments after a "?" or starts a formula with "=", the list tends to go empty, even though picking a command while keeping the arguments is supported. Searching should look only at the command being typed, accept several words in any order, and leave the full list showing for formulas and a bare "?". Picking a command should replace just the command and keep every argument, including when an argument contains "?" or nothing precedes the first one. Running must behave as it does now.

The editor on this page does two jobs: it holds what will be run, and it is the search box for the list. ApplyFilter stores the whole editor text in _searchingText, and FilterData asks DataFilter.IsObjectContainsText whether each item contains exactly that string. This works while the text is only a fragment of a command name, and stops working as soon as it is anything more.

The clearest case is a command with arguments. Item_DoubleTapped has a branch for text containing "?" that puts the chosen code in front and keeps what follows, so the page means to let someone swap the command under existing arguments. But the filter searches for the arguments as well. With "rep?id=5" in the editor, an item has to contain the literal "rep?id=5" to stay in the list, which practically none will, so there is nothing left to double tap.

Formulas have the same problem. Text starting with "=" goes to the evaluator when run, so "=1+2" was never a search, yet the list is still filtered by "=1+2". A bare "?" opens the function picker and is treated as a search term too. In both cases the list probably goes blank for no reason that makes sense to the person typing.

The cause is that the text's structure is interpreted separately in each place. The run action has one test for the help request and one for a formula, the double tap handler has a regular expression, and the filter has no interpretation at all. I want one small private type, CommandInput, that takes the editor text and answers the questions all three ask: is it a formula, is it a help request, which words should be searched, and what does it become when another command is chosen.

I could instead cut the text at "?" inside ApplyFilter and leave everything else alone. That fixes the first example, but adds a fourth private reading of the same string, and the next change to the syntax would have to find all of them. A nested type keeps the rules together without adding anything to the page's outward surface, which matters because the page is opened by its type name from the admin setup and constructed without parameters by the view factory.

The type needs one decision: which "?" separates command from arguments. The pattern in Item_DoubleTapped is greedy, so it uses the last one. I prefer the first, because a later "?" can only sit inside an argument value. For the text "go?next=a?b=1" and a chosen code of "Open", the present replacement consumes "go?next=a" and leaves "Open?b=1", silently losing an argument. Splitting at the first mark gives "Open?next=a?b=1".

The same pattern has a gap at the other end. It requires at least one character before the "?", so with "?id=5" in the editor it finds nothing to replace and the double tap leaves the text as it was. Building the result as code plus arguments gives "Open?id=5". Ordinary cases come out as before: "rep?id=5" becomes "Open?id=5", and text without a "?", or no text at all, becomes simply "Open".

For searching I take the command part and split it on whitespace, and an item stays only if it contains every word. Today "report daily" has to appear as that exact phrase, so someone who remembers two words but not their order finds nothing. With "rep?id=5" the words are just "rep"; with "daily report?id=5" they are "daily" and "report". Splitting also discards stray leading and trailing spaces, which matches how the run action trims before handing a command over.

A formula yields no words, and neither does a bare "?", because its command part is empty. I want no words to mean the whole list is shown, as an empty editor does now. Array.TrueForAll returns true for an empty array, so the explicit null-or-empty check in FilterData is no longer needed. It also sits in the System namespace, so no extra import is required. Starting the field as an empty array means it is never null.

Running has to stay exactly as it is, so I carry the two tests over unchanged rather than tidying them. The help request is still the text with every "=" removed and then trimmed, compared with "?". A formula is still text whose very first character is "=", with no trimming. So " =1+2" with a leading space is not a formula when run today and should not be one for the search either; the search should agree with what running would do, not with what looks sensible.

The order of those tests matters too. "=?" satisfies both, and the run action checks for help first, so it has to keep asking in that order. For the search the overlap is harmless, since both readings produce no words. For a pick, "=?" splits into "=" and "?", and the result is the chosen code followed by "?", which is what the present pattern also produces.

I considered skipping the refresh when the words have not changed, since typing arguments now leaves them alone. I would rather not: the page assigns its item source when it appears, and I would have to check whether the list control keeps its filter across that. Refreshing each time is what happens now, it only runs after the 500 ms debounce, and it cannot leave the list out of step with the editor.

The remaining uncertainty is how IsObjectContainsText matches. It probably looks for the text in the item's values, in which case any item matching a phrase also contains each of its words, and multi-word searches can only find more than before. Two words found in different values of one item would then count as a match, which is what I want here. Its casing rules stay whatever they are, because I pass it words in the same way as the whole text goes today.

Tests should pin the reading of the text rather than the page. For the search: "rep?id=5" gives one word, "daily report" gives two, and "=1+2", "?", " ? " and null give none. For a pick: a second "?" survives, a leading "?" gets the code in front, and empty text becomes the code alone. For running: "=?" and " ? " are still help requests, while "=1+2" is a formula and " =1+2" is not. The comments describing the shared search text and the old pattern also have to be brought into line.

@@ -2,7 +2,8 @@
  * A Xamarin.Forms page that lists the available commands, lets the user type a command or pick one
  * into an editor, and runs it. On appearing, it registers CreateLocalDB as a runnable type and
  * binds the command list. Typing in the editor is debounced for 500 ms and then filters the list
- * through the shared search text. Buttons route through LaunchActionAsync. It sends "?" to a
+ * by the words of the command part, so arguments after "?" and formulas never narrow it. Buttons
+ * route through LaunchActionAsync. It sends "?" to a
  * function help picker, text starting with "=" to the formula evaluator, and anything else to the
  * URL runner.
  */
@@ -37,9 +38,10 @@
         /// </summary>
         CancellationTokenSource cts = new CancellationTokenSource();
         /// <summary>
-        /// Read by FilterData for each item, and when null or empty every item is shown.
-        /// </summary>
-        String _searchingText = null;
+        /// Read by FilterData for each item, which must contain every one of these words. When
+        /// there are none, every item is shown.
+        /// </summary>
+        string[] _searchingWords = Array.Empty<string>();
 
         public Commands()
         {
@@ -92,9 +94,10 @@
                         AlertService.Alert("Please enter the command and Tap the Lauch Icon");
                         break;
                     }
-                    // For example, "=?" and " ? " both reduce to "?", which opens the function
+                    var input = new CommandInput(cmdText);
+                    // Checked before IsFormula because "=?" is both, and it must open the function
                     // picker instead of evaluating anything.
-                    if (cmdText.Replace("=", "").Trim() == "?")
+                    if (input.IsFunctionHelp)
                     {
                         var selectedFunction = await ValueSelector.SelectAsync(FormulaServiceImp.GetLanletecSupportedFunctionsInfoList(), "Supported functions");
                         if (String.IsNullOrEmpty(selectedFunction))
@@ -106,7 +109,7 @@
                         await RunURLService.RunAsync(new CmdArg(await HelpService.GetHelpTopicUrlAsync("reporttags/" + selectedFunction.ToLower())));
                         break;
                     }
-                    if (cmdText.StartsWith("="))
+                    if (input.IsFormula)
                     {
                         // Only the leading "=" is removed, so "=1+2" evaluates "1+2" and the alert
                         // echoes that expression before the result.
@@ -134,17 +137,9 @@
             {
                 return;
             }
-            var g = CmdEditor.Text;
-            // The pattern matches everything before the last "?", so the chosen code replaces that
-            // prefix and keeps the "?" and whatever follows it.
-            if (g?.Contains("?") == true)
-            {
-                CmdEditor.Text = g.RegExpReplace(".+(?=\\?)", (e.ItemData as CLSInfo).Code, true);
-            }
-            else
-            {
-                CmdEditor.Text = (e.ItemData as CLSInfo).Code;
-            }
+            // Only the command part is replaced, so the first "?" and whatever follows it are kept.
+            // Without a "?" the chosen code becomes the whole text.
+            CmdEditor.Text = new CommandInput(CmdEditor.Text).WithCommand((e.ItemData as CLSInfo).Code);
         }
 
         void Search_TextChanged(object sender, TextChangedEventArgs e)
@@ -167,19 +162,76 @@
 
         }
 
-        private void ApplyFilter(String searchText)
-        {
-            _searchingText = searchText;
+        private void ApplyFilter(String editorText)
+        {
+            _searchingWords = new CommandInput(editorText).GetSearchWords();
             this.cmdList.DataSource.Filter = FilterData;
-            // Re-applies the predicate to every item using the new search text.
+            // Re-applies the predicate to every item using the new search words.
             this.cmdList.DataSource.RefreshFilter();
         }
 
         private bool FilterData(object obj)
         {
-            if (string.IsNullOrEmpty(_searchingText))
-                return true;
-            return DataFilter.IsObjectContainsText(obj, _searchingText);
+            // TrueForAll is true for an empty array, so without search words every item is shown.
+            return Array.TrueForAll(_searchingWords, word => DataFilter.IsObjectContainsText(obj, word));
+        }
+
+        /// <summary>
+        /// Splits the editor text into a command part and its arguments, so that running, searching
+        /// and picking a command all read the text in the same way.
+        /// </summary>
+        private sealed class CommandInput
+        {
+            readonly string _text;
+            /// <summary>
+            /// Everything before the first "?", or the whole text when there is none.
+            /// </summary>
+            readonly string _command;
+            /// <summary>
+            /// The first "?" and everything after it, or empty when there is none.
+            /// </summary>
+            readonly string _arguments;
+
+            public CommandInput(string text)
+            {
+                _text = text ?? string.Empty;
+                // A later "?" belongs to an argument value, so only the first one separates.
+                var mark = _text.IndexOf('?');
+                _command = mark < 0 ? _text : _text.Substring(0, mark);
+                _arguments = mark < 0 ? string.Empty : _text.Substring(mark);
+            }
+
+            /// <summary>
+            /// For example, "=?" and " ? " both reduce to "?", which asks for the function picker.
+            /// </summary>
+            public bool IsFunctionHelp => _text.Replace("=", "").Trim() == "?";
+
+            /// <summary>
+            /// True only when "=" is the very first character, without trimming.
+            /// </summary>
+            public bool IsFormula => _text.StartsWith("=");
+
+            /// <summary>
+            /// The words an item must contain to stay in the list. A formula or a bare "?" names no
+            /// command and gives no words.
+            /// </summary>
+            public string[] GetSearchWords()
+            {
+                if (IsFormula)
+                {
+                    return Array.Empty<string>();
+                }
+                // A null separator array splits on any white space, line breaks included.
+                return _command.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            /// <summary>
+            /// The text with its command part replaced, so "rep?id=5" keeps "?id=5".
+            /// </summary>
+            public string WithCommand(string code)
+            {
+                return code + _arguments;
+            }
         }
 
         /// <summary>
